Warnings that ask the user to do something before a drawing is released are only picked up when they use one of two exact wordings. A warning such as "Check the title block before the drawing is released", or one that says "prior to release", is treated as a mere report and never reaches the user as an open check. A line break inside the wording hides it too. Recognise the ordinary ways of naming the coming release as a deadline. Every wording recognised today must stay recognised, and a warning about something already released must not start to count.

AsksForAction decides whether a warning is an ask by looking for one of two fixed pieces of text, "before releas" and "before you release", ignoring case. The first covers "before release" and "before releasing", the second covers direct address. Anything else falls through, including a sentence that puts a subject between the two words. The comment on the array says the phrases mark a warning as asking for an action before release, but they mark only the asks that happen to use these two shapes.

The cost is silent. An unrecognised ask is not shown differently, it simply does not appear among the checks that UnsaidBy collects, and StillOpenOn starts from UnsaidBy. The bridge message handler in the add-in loops over what StillOpenOn returns, so a missed wording means one line less there. Whoever phrases a new warning has no hint that "before the drawing is released" behaves differently from "before release".

The obvious small step is to add more phrases to the array. I don't want that, because the variants multiply: "the drawing", "this drawing", "the sheet", "it", each with "is" or "can be", and all of it again for "prior to". Accepting any text with "before" somewhere ahead of "releas" goes too far the other way, since it would also take in "saved before the lock on the file was released". What separates the two cases is the words in between, so I describe those: a deadline word, then only words from a short vocabulary, then a word starting with "releas". A regular expression could express the same rule, but a plain word set is easier to extend and leaves room to say why a word is absent.

The vocabulary holds pronouns, articles, "drawing" and "sheet", and the forms "is", "can", "be" and "being". I leave "was" out on purpose, since "before it was released" tells of a finished event. No word may be skipped unless it is in the set, so an unrelated noun such as "lock" ends the attempt at once. The walk also starts afresh at every deadline word, so an early "before" that leads nowhere does not hide a later one that does.

Take "Check the title block before the drawing is released." Today neither phrase occurs in it, because "before" is followed by "the", so the result is false and the ask is lost. Under the new rule "before" sets the deadline, "the", "drawing" and "is" are passed over, and "released." starts with the stem, so the result is true. Take "The view was locked before it was released." Today that is false. Under the new rule "it" is passed over, "was" is not in the set and does not start with "releas", so it stays false.

Nothing recognised now may drop out. Both present phrases have a plain space right after "before", so splitting on white space always leaves a word that ends in "before", and I compare with EndsWith so that an opening bracket or quote in front does no harm. The next word then starts with "releas", directly or after "you", which is in the set. Comparisons stay ordinal and ignore case. Splitting on any white space also means that a wrapped "before" and "release" on two lines now count, which a literal single space cannot match.

Some limits remain. "Prior to release" will count even in a sentence that only reports something, just as "before release" already does, and I accept that for consistency. Punctuation or a drawing number in the middle, as in "before the drawing, once checked, is released", stops the walk and stays unrecognised. AsksForAction is internal, so other code in the assembly probably could call it; its signature stays, but any such caller would see the wider answer and should be checked.

Tests should pin both present phrases in mixed case, the title block sentence, "prior to release", "before it can be released" and a wording broken across a line. On the negative side they should hold "before it was released", a sentence ending in "before", and "up to release" without "prior". One more case through UnsaidBy should show that a newly recognised ask repeated three times still comes back once, since Distinct follows the filter.

@@ -8,12 +8,12 @@
 
 public static class ReleaseChecks
 {
-    // Phrases that mark a warning as asking for an action before release; a warning
-    // that only reports a finished fact does not contain them.
-    private static readonly string[] AsksBeforeRelease =
+    // Words that may stand between "before" or "prior to" and the release itself. They speak of
+    // a release still to come; "was" is left out, because it reports a finished fact.
+    private static readonly HashSet<string> LeadUpToRelease = new(StringComparer.OrdinalIgnoreCase)
     {
-        "before releas", // releasing, release, release the
-        "before you release",
+        "you", "can", "it", "its", "the", "this", "your",
+        "drawing", "sheet", "is", "be", "being",
     };
 
     /// <summary>
@@ -21,6 +21,8 @@
     /// that the result's caveats do not already say.
     /// </summary>
     /// <remarks>
+    /// A warning is known to ask by its wording alone: it names the coming release as a
+    /// deadline, as in "before releasing", "before the drawing is released" or "prior to release".
     /// Duplicates are returned once: a drawing with three tables would otherwise open
     /// with the same ask three times.
     /// </remarks>
@@ -41,9 +43,14 @@
     /// <summary>
     /// Whether <paramref name="warning"/> asks the caller to act before release.
     /// </summary>
-    internal static bool AsksForAction(string warning) =>
-        AsksBeforeRelease.Any(phrase =>
-            warning.Contains(phrase, StringComparison.OrdinalIgnoreCase));
+    internal static bool AsksForAction(string warning)
+    {
+        // A null separator splits on any white space, so a wrapped warning reads like an unwrapped one.
+        var words = warning.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        return Enumerable.Range(0, words.Length)
+            .Any(at => SetsADeadline(words, at) && ReleaseComesNext(words, at + 1));
+    }
 
     /// <summary>
     /// The asks of <see cref="UnsaidBy"/> that are still open on a successful run: a warning
@@ -70,4 +77,21 @@
             .Where(check => tablesStillPrintOver || !SheetTablePlacement.SaysItLeftATablePrintingOver(check))
             .ToList();
     }
+
+    // Whether the word at this place is "before", or the "to" of "prior to". Only the end is
+    // compared, so an opening bracket or quote in front of the word does not hide it.
+    private static bool SetsADeadline(string[] words, int at) =>
+        words[at].EndsWith("before", StringComparison.OrdinalIgnoreCase)
+        || (at > 0
+            && words[at].Equals("to", StringComparison.OrdinalIgnoreCase)
+            && words[at - 1].EndsWith("prior", StringComparison.OrdinalIgnoreCase));
+
+    // Whether nothing but lead-up words stands between this place and the release.
+    private static bool ReleaseComesNext(string[] words, int from)
+    {
+        var next = words.Skip(from).FirstOrDefault(word => !LeadUpToRelease.Contains(word));
+
+        // The stem covers release, released and releasing, with any punctuation after them.
+        return next is not null && next.StartsWith("releas", StringComparison.OrdinalIgnoreCase);
+    }
 }
